The character moves at walking speed all the time. `runSpeed`, `runBuildUpSpeed` and `airSpeedMultiplier` appear in the inspector but change nothing. The only code that touches air speed is never called, and if it were, it would multiply the speed again every frame.

Holding a "Run" input action should speed the player up from walking to running speed at the configured rate. Releasing it, or stopping, should bring the player back to walking speed. A jump should keep the speed the player had at take-off, scaled by the air multiplier.

Components whose run and air fields were never filled in should behave exactly as they do today.

Today `PlayerMovement` does three things each frame. It tests the ground with `Physics.CheckSphere`. It moves the controller by the clamped input direction times `currentSpeed`. Then it adds slope and vertical motion. `currentSpeed` is set once in `Awake` to `walkSpeed`, and nothing ever writes it again. The horizontal speed is therefore fixed for the life of the component. `runSpeed` and `runBuildUpSpeed` are declared right next to it but are never read.

`SetMovementSpeed` is the one place that looks like it was meant to vary the speed, and nobody calls it. Its body is also broken for the job. It does `currentSpeed *= airSpeedMultiplier` whenever the player is off the ground. Called once per frame, a 0.5 multiplier would halve the speed on every airborne frame, so after half a second at 60 frames per second the player would be almost frozen in the air. The speed would also never recover on landing, because nothing sets it back.

So there are three gaps, and they share one cause: the speed is never worked out per frame. First, there is no run input at all. Second, there is no build-up from walking to running speed. Third, the air multiplier is unused, and its only use would compound.

I want a single per-frame decision about speed that feeds the existing horizontal `Move` call. `SetMovementSpeed` is already the natural home for that, so I rewrite it rather than add a parallel method. `PlayerMovement` calls it right after the ground check and the `velocity.y` reset, so it sees this frame's `onGround`.

I split the work along the grounded/airborne line. On the ground, `currentSpeed` is the value that builds up. In the air, `SetMovementSpeed` returns early and leaves `currentSpeed` untouched, so a running jump carries its speed. The air multiplier then becomes a factor applied at the moment of moving, through a small `HorizontalSpeed` helper. It is never stored back into `currentSpeed`. That removes the compounding outright. It also means landing needs no special case: on the first grounded frame the stored speed is simply used again, unscaled.

I considered scaling `currentSpeed` once on take-off and restoring it on landing. That needs extra state to detect the transition and to remember the pre-jump value, so a read-time factor is simpler.

The run input arrives the same way move, look and jump do: a `void OnRun(InputValue value)` message, which the input system sends for an action named "Run". It stores `value.isPressed` in a new `runHeld` field. This mirrors how `OnJump` reads `isPressed`. Running is a hold, so the action has to report its release as well as its press. Otherwise `runHeld` would stay true after the key is let go. I note that in a comment next to the callback, because the input asset lives outside this class and probably has to be set up that way by whoever adds the action.

For the build-up, `Mathf.MoveTowards(currentSpeed, targetSpeed, runBuildUpSpeed * Time.deltaTime)` gives a linear ramp at exactly `runBuildUpSpeed` units per second. It never overshoots and works in both directions. Releasing run therefore eases back down to walking at the same rate rather than snapping. The target is `runSpeed` while `runHeld` is set, and `walkSpeed` otherwise.

When the movement input is zero on the ground, I set `currentSpeed` straight back to `walkSpeed`. Without that, a player who stops at full run and starts again a second later would resume at running speed without holding anything.

Defaults matter because of how the component can be created. At least one caller builds the player with `AddComponent<PlayerMove>()`, so every float without an initializer starts at zero unless that code sets it. Three guards keep such components behaving as they do now.

First, with `runSpeed` at 0, holding run would drag the speed towards zero. So the run target only applies when `runSpeed > walkSpeed`, and otherwise the target stays `walkSpeed`. Second, with `runBuildUpSpeed` at 0, `MoveTowards` would never move. So a build-up rate of zero or below switches to the target at once. Third, with `airSpeedMultiplier` at 0, wiring it in would suddenly stop all air control. So `HorizontalSpeed` applies it only when it is above zero. I state that rule in a comment on the field, because an inspector user would otherwise expect 0 to mean "no air control". Today that field already has no effect, so treating it as unset keeps existing scenes unchanged. I leave the field initializers alone, since values already serialized in scenes would override them anyway.

Here is one example with walkSpeed 4, runSpeed 8, runBuildUpSpeed 8 and airSpeedMultiplier 0.5, at 60 frames per second. Today, holding forward moves the player at 4 units per second on the ground and also at 4 in the air, and a run key does nothing. With the new lines and run held, `currentSpeed` rises by 8/60, about 0.133, per frame: 4.133, 4.267, and so on. It reaches 8 after half a second. Jumping at that point gives 8 times 0.5, which is 4 units per second of horizontal movement in the air. On landing the player is back at 8. If run is released on the ground, the speed falls back to 4 over half a second.

A second example is a component created by `AddComponent` with only `walkSpeed` set to 5. Today it moves at 5 everywhere. With the new lines, `runSpeed` 0 fails the `runSpeed > walkSpeed` test, so the target is 5 and `currentSpeed` stays 5 on the ground. `airSpeedMultiplier` 0 is skipped, so air speed is 5 as well. The result is identical.

A few edge cases remain. The jump frame itself usually still reads `onGround` as true, because `Jump` runs from the input callback and the sphere has not left the ground yet. One more frame of build-up therefore happens before the speed freezes, which is harmless. While airborne, `runHeld` can change freely; it only takes effect once grounded again. If someone configures `runSpeed` below `walkSpeed`, running is simply ignored rather than turning into a slow walk. That seems a reasonable reading of a "run" speed.

The slope push, gravity and jump code are untouched. The animator `run` flag still follows movement input alone in `OnMove`, and I am not adding a speed parameter to the animator because the controller's parameter set lives outside this class.

The header comment says the player "moves horizontally at currentSpeed" and lists only move, look and jump input, so it needs rewriting to describe the run input, the ramp and the air scaling. `currentSpeed` also gets a comment saying it is held while airborne.

A play-mode test should pin down four things. Holding run with forward input raises the speed by `runBuildUpSpeed * deltaTime` per frame and caps it at `runSpeed`. Releasing run ramps it back to `walkSpeed`. Zero movement input resets it to `walkSpeed` immediately. Horizontal displacement in the air equals the take-off speed times `airSpeedMultiplier`, and that value stays the same from one airborne frame to the next rather than shrinking. A separate test should confirm that a freshly added component with only `walkSpeed` set moves at that speed both grounded and airborne.

@@ -1,9 +1,12 @@
 /*
- * Drives a CharacterController from move, look and jump input. The input callbacks store the
+ * Drives a CharacterController from move, look, jump and run input. The input callbacks store the
  * latest values, pass look input to PlayerLook and set animator parameters. Each Update checks the
- * ground with a sphere, moves horizontally at currentSpeed, pushes down on slopes while moving,
- * then applies gravity and jump speed stored in velocity. Three Move calls per frame add
- * horizontal, slope and vertical motion.
+ * ground with a sphere and works out the horizontal speed: on the ground it moves from walkSpeed
+ * towards runSpeed while run is held (at runBuildUpSpeed per second) and back again when run is
+ * released, and it drops straight to walkSpeed when movement input stops. In the air the speed
+ * from the last grounded frame is kept and scaled by airSpeedMultiplier. The player then moves
+ * horizontally, pushes down on slopes while moving, and applies gravity and jump speed stored in
+ * velocity. Three Move calls per frame add horizontal, slope and vertical motion.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,7 +17,11 @@
     public float walkSpeed;
     public float runSpeed;
     public float runBuildUpSpeed;
+    // Ground speed after build-up. Left unchanged while airborne so a running jump carries its
+    // speed.
     private float currentSpeed;
+    // Whether the run input is currently held. Set by OnRun.
+    private bool runHeld;
 
     public float slopeForce;
     public float slopeForceRayLength;
@@ -24,6 +31,8 @@
     public float gravity = -10f;
     public float jumpHeight = 2f;
     public float jumpMultiplier;
+    // Scales horizontal speed while airborne. Zero or below leaves air speed unscaled, so a
+    // component that never had it set still moves in the air.
     public float airSpeedMultiplier;
 
     private bool onGround;
@@ -73,6 +82,14 @@
             Jump();
         }
     }
+
+    void OnRun(InputValue value)
+    {
+        // Running is a hold: the action has to report its release as well as its press,
+        // otherwise runHeld stays true after the key is let go.
+        runHeld = value.isPressed;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -95,10 +112,12 @@
             velocity.y = -2f;
         }
 
+        SetMovementSpeed();
+
         // Input is relative to the player's facing. ClampMagnitude keeps diagonals from being
         // faster: (1,1), of length 1.41, becomes length 1.
         Vector3 move = transform.forward * inputMovement.y + transform.right * inputMovement.x;
-        charController.Move(Vector3.ClampMagnitude(move, 1f) * currentSpeed * Time.deltaTime);
+        charController.Move(Vector3.ClampMagnitude(move, 1f) * HorizontalSpeed() * Time.deltaTime);
 
         if ((inputMovement.y != 0 || inputMovement.x != 0))
         {
@@ -119,10 +138,46 @@
 
     private void SetMovementSpeed()
     {
+        // While airborne the speed from the last grounded frame is kept. The air multiplier is
+        // applied when moving, so it does not compound from frame to frame.
         if (!onGround)
         {
-            currentSpeed *= airSpeedMultiplier;
-        }
+            return;
+        }
+
+        // Stopping ends a run, so the next start begins at walking speed.
+        if (inputMovement == Vector2.zero)
+        {
+            currentSpeed = walkSpeed;
+            return;
+        }
+
+        // Running only counts when a run speed above walking speed is set.
+        float targetSpeed = walkSpeed;
+        if (runHeld && runSpeed > walkSpeed)
+        {
+            targetSpeed = runSpeed;
+        }
+
+        // Build up (or down) linearly at runBuildUpSpeed per second. With no build-up rate the
+        // speed switches at once.
+        if (runBuildUpSpeed <= 0f)
+        {
+            currentSpeed = targetSpeed;
+        }
+        else
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, runBuildUpSpeed * Time.deltaTime);
+        }
+    }
+
+    private float HorizontalSpeed()
+    {
+        if (!onGround && airSpeedMultiplier > 0f)
+        {
+            return currentSpeed * airSpeedMultiplier;
+        }
+        return currentSpeed;
     }
 
     private bool OnSlope()
